Collect item counts can survive the activity they belong to. If the server changes the list of drop IDs while the activity and the collect item stay the same, an ID that falls off the list keeps its count and is then forgotten. A later activity that uses that ID can start with leftover items. Every new activity or new collect item should start with all its collect items at zero, and an ID that leaves the list mid-activity should be emptied then. The current collect item must keep its count when only the list changes.

The reset rests on two saved things: the current drop ID and the comma-joined range of drop IDs. NewActJudge compares the activity ID and the collect item ID with what is saved, calls SetCollectDropItemZero when either differs, and finally hands the incoming range to DropIDRangeJudge, which overwrites the stored string if it is different. The trouble sits between these steps: the saved range is the only record of which items may hold counts, and it can be replaced without anyone looking at the IDs that disappear from it.

The first gap is a range that changes on its own. If the activity ID and collect_goods_id both match, neither condition fires, so nothing is zeroed. DropIDRangeJudge then sees a different string and saves it. Any ID that was in the old range and is not in the new one keeps its count, and since the old string is gone, the next reset has no way to find it.

The second gap is in the reset itself. SetCollectDropItemZero zeroes the old drop ID, saves the new one, and then takes one of two branches: with an empty saved range it zeroes the new ID, and with a non-empty one it zeroes only the saved IDs. So once a range is stored, the new collect item is zeroed only if it happens to belong to the previous range. The incoming range is never considered, because the method receives just the single ID.

An example shows how the two combine. Say the saved state is activity 12, collect item 3 and range "3,7,", and the player holds 20 of item 7. The server now answers with activity 12, collect item 3 and range 3, 9. Today both conditions are false, the stored string becomes "3,9,", and item 7 still stands at 20 with nothing pointing to it.

Then activity 13 arrives with collect item 7 and range 7, 11. Today the old drop ID 3 is zeroed, 7 is saved as the new one, and the loop runs over the saved 3 and 9. Item 7 is untouched, so the new activity opens with 20 of its own collect item already in hand. This assumes that GetCollectDropIDRangeList returns the IDs of the stored string, which is probably what it does given how the string is built.

With the reset I have in mind, the first response already empties item 7, because it is in the saved range, is missing from the incoming one and is not the current collect item. Items 3 and 9 are left alone. When activity 13 comes, the IDs to empty are the union of the old drop ID 3, the new one 7, the saved range 3, 9 and the incoming range 7, 11, so 3, 7, 9 and 11 all go to zero before anything new is collected.

Either half alone would leave a hole. Emptying only the IDs that leave the range stops new leftovers, but players who already carry a forgotten count would still bring it into a later activity. Zeroing only the incoming IDs at a new activity protects that activity, but the orphaned count would sit in the item data until then. Doing both keeps the rule simple: an item outside the current activity holds nothing, and a new activity starts from nothing.

I also considered remembering the departed IDs until the next activity, so the player would not lose them mid-activity. That needs another saved value or a different meaning for the stored string, and existing saves rest on that string as it is. An ID that has left the range is no longer a collect drop of the running activity, so emptying it on the spot is the more direct choice. It is visible to a player who holds such items, and I accept that as the point of the change.

The current collect item needs an explicit exception. Nothing in the code guarantees that collect_goods_id is part of all_goods_id, and the single-ID fallback suggests it can stand alone. If the range goes from 3, 7 to 7 while the collect item is still 3, a plain comparison would wipe the very item the player is gathering. So the comparison skips the saved drop ID. That count is not lost track of either, since the next reset always includes the old drop ID.

Order still matters. The departed IDs have to be worked out before SaveCollectDropIDRange runs, since the saved list is the only source for them, so that work belongs inside DropIDRangeJudge just ahead of the save. By then NewActJudge has already saved the new drop ID if it changed, so the exception applies to the right item. After a full reset the departed IDs are set to zero a second time, which is redundant but harmless, and not worth a flag to avoid.

In NewActJudge I want both comparisons taken up front, so that one reset covers either reason. Today the second condition is checked after the first block may have saved the new drop ID, which is why the reset does not run twice; a combined condition says that openly. The reward flags stay tied to a new activity only, so a changed collect item within the same activity still leaves the CollectReward keys alone.

SetCollectDropItemZero and DropIDRangeJudge are public, so both keep their signatures. The first can pass an empty incoming range to the shared reset; the one difference for anyone calling it directly is that the given ID is now always zeroed, where before it depended on the saved range. A HashSet fits the union because the same ID often occurs in several of the sources, and System.Collections.Generic is already imported. The file's opening comment should also describe the range case, and say that the flags belong to a new activity.

There are edge cases to settle. A range that only changes order, from 3, 7 to 7, 3, gives a different string and is saved, but no ID has left, so no count changes. An empty incoming range empties every saved ID except the current collect item, which follows from the rule, though it means a server that briefly sends an empty list would cost players those counts. Both TitleMain and MainUIPopGift pass their response to NewActJudge, and a second call with the same data finds matching IDs and a matching string, so freshly collected items are safe.

Tests should pin down the two-step example above, with item 7 at zero after the first response and all four IDs at zero after the second. Beyond that I would cover the collect item that is missing from the new range and keeps its count, the reordered range that changes nothing, and a repeated identical response after some items have been collected. A changed collect item under the same activity ID should zero the items while the CollectReward keys keep their values. SaveManager and ItemManager are reached through their singletons, so such tests probably need their saved state prepared first.

@@ -1,7 +1,9 @@
 /*
  * Keeps the local collect activity state in step with the server. When a new activity or collect
- * item ID arrives, it zeroes the held collect items and resets the per-level exchanged flags, and
- * it stores the drop IDs as a comma-joined string that InDropIDRange checks against.
+ * item ID arrives, it zeroes the collect items of both the old and the new state; a new activity
+ * also resets the per-level exchanged flags. When only the drop IDs change, it zeroes the ones that
+ * are no longer used. The drop IDs are stored as a comma-joined string that InDropIDRange checks
+ * against.
  */
 using UnityEngine;
 using pvp;
@@ -50,16 +52,23 @@
 
 
     /// <summary>
-    /// Order matters here: the zeroing in SetCollectDropItemZero uses the range list saved by the
+    /// Order matters here: the zeroing in ResetCollectItems uses the range list saved by the
     /// previous call, because DropIDRangeJudge stores the new range only at the end.
+    /// A new activity or a new collect item ID zeroes all old and new collect items. When only the
+    /// range differs, DropIDRangeJudge zeroes just the IDs that left it.
     /// </summary>
     public void NewActJudge(pvp.GetActiveInfoRes res)
     {
-        if (SaveManager.Instance.GetCollectActID() != res.newest_active_id)
+        int goodsID = res.collect_info.collect_goods_id;
+        List<int> newRange = res.collect_info.all_goods_id;
+
+        // Both comparisons are made before anything is saved, so one reset covers either reason.
+        bool isNewAct = SaveManager.Instance.GetCollectActID() != res.newest_active_id;
+        bool isNewDrop = SaveManager.Instance.GetCollectDropID() != goodsID;
+
+        if (isNewAct)
         {
             SaveManager.Instance.SaveCollectActID(res.newest_active_id);
-            SetCollectDropItemZero(res.collect_info.collect_goods_id);
-
 
             // Levels 1 to 5 match the five reward slots; their CollectReward keys go back to 0, so
             // none shows as exchanged.
@@ -68,45 +77,55 @@
                 PlayerPrefs.SetInt("CollectReward" + i, 0);
             }
         }
-        if (SaveManager.Instance.GetCollectDropID() != res.collect_info.collect_goods_id)
+        if (isNewAct || isNewDrop)
         {
-            SetCollectDropItemZero(res.collect_info.collect_goods_id);
+            ResetCollectItems(goodsID, newRange);
         }
 
-        DropIDRangeJudge(res.collect_info.all_goods_id);
+        DropIDRangeJudge(newRange);
     }
 
     /// <summary>
-    /// Zeroes the count of the previously stored drop ID before saving the new one, then zeroes
-    /// each ID in the saved range list, or the new ID when that list is empty.
+    /// Zeroes the previously stored drop ID, the new one and each ID in the saved range list, then
+    /// saves the new drop ID.
     /// </summary>
     public void SetCollectDropItemZero(int _id)
     {
-        ItemManager.instance.SetItemNum(
-            SaveManager.Instance.GetCollectDropID(),
-            0);
+        ResetCollectItems(_id, new List<int>());
+    }
+
+    /// <summary>
+    /// Zeroes every item that the old or the new state counts as a collect item, then saves the new
+    /// drop ID. The new range itself is not saved here; DropIDRangeJudge does that.
+    /// </summary>
+    private void ResetCollectItems(int _id, List<int> _newRange)
+    {
+        // The same ID often occurs in several of these sources; the set keeps it once.
+        HashSet<int> resetIDs = new HashSet<int>();
+        resetIDs.Add(SaveManager.Instance.GetCollectDropID());
+        resetIDs.Add(_id);
+        resetIDs.UnionWith(SaveManager.Instance.GetCollectDropIDRangeList());
+        resetIDs.UnionWith(_newRange);
+
+        ZeroItems(resetIDs);
 
         SaveManager.Instance.SaveCollectDropID(_id);
+    }
 
-        List<int> rangeList = SaveManager.Instance.GetCollectDropIDRangeList();
-
-
-        if (rangeList.Count == 0)
+    private void ZeroItems(IEnumerable<int> _ids)
+    {
+        foreach (var v in _ids)
         {
             ItemManager.instance.SetItemNum(
-                SaveManager.Instance.GetCollectDropID(),
+                v,
                 0);
         }
-        else
-        {
-            foreach (var v in rangeList)
-            {
-                ItemManager.instance.SetItemNum(
-                    v,
-                    0);
-            }
-        }
     }
+
+    /// <summary>
+    /// Stores the range when it differs from the saved one. The IDs that left it are zeroed first,
+    /// because once the saved range is overwritten nothing refers to them any more.
+    /// </summary>
     public void DropIDRangeJudge(List<int> _range)
     {
         string _str = string.Empty;
@@ -119,8 +138,29 @@
 
         if (SaveManager.Instance.GetCollectDropIDRange() != _str)//不一样就记档
         {
+            ZeroItems(GetRemovedDropIDs(_range));
             SaveManager.Instance.SaveCollectDropIDRange(_str);//遍历的数据填充
         }
+    }
+
+    /// <summary>
+    /// The saved range IDs that the new range lacks. The current drop ID is never among them: it is
+    /// still being collected, even if the new range does not list it.
+    /// </summary>
+    private List<int> GetRemovedDropIDs(List<int> _newRange)
+    {
+        int currentID = SaveManager.Instance.GetCollectDropID();
+        List<int> removedIDs = new List<int>();
+
+        foreach (var v in SaveManager.Instance.GetCollectDropIDRangeList())
+        {
+            if (v != currentID && !_newRange.Contains(v))
+            {
+                removedIDs.Add(v);
+            }
+        }
+
+        return removedIDs;
     }
 
     /// <summary>
